Each queued download carries an operation kind, so a full install, a repair and an update can wait side by side. The queue, however, can only be listed, counted or cleared as a whole. A caller who wants to drop the waiting updates but keep the installs has to filter and remove items by hand. Let callers list, count and clear the queued items of one operation kind. Other items keep their place, everything that works today stays the same, and existing queue implementations keep compiling. Document that clearing by kind announces a queue change per removed item.

The queue contract has three whole-queue operations: `GetQueueItems()` returns a list of everything, `QueueCount` gives one number, and `ClearQueue()` empties the lot. None of them takes an operation kind. Yet the kind is already part of the data: the download state manager passes one when it queues a download, and reads `item.OperationKind` back when it queues an item again. So the information goes in and sits on each item, but the contract offers no question or action based on it.

Take a queue holding an Update, a FullInstall and a second Update, in that order. Today `QueueCount` gives 3, and the only clearing call, `ClearQueue()`, takes the install away with the updates. With the kind-aware members, `GetQueueCount(DownloadOperationKind.Update)` gives 2, `GetQueueItems(DownloadOperationKind.Update)` gives the first and third items in that order, and `ClearQueue(DownloadOperationKind.Update)` leaves just the FullInstall. Asking the same queue for Repair gives an empty list and a count of 0, and clearing Repair removes nothing, because the loop has nothing to walk.

The main constraint is that `DownloadQueueService` implements this interface. A plain new member would stop it compiling until it is extended too. I therefore give the new members bodies in the interface, built only on what every implementation already provides: the full list and removal by id. An implementation with a better way, such as one pass under its own lock, can still supply its own version later. The cost is that default members are reachable only through the interface type. That suits the state manager and the monitor view model, which both hold an `IDownloadQueueService`. It also needs a target runtime that supports default interface members, which is probably the case here but should be confirmed by a build.

An optional nullable kind on the existing methods looks shorter, but it changes their signatures and breaks the implementing class. A null would also have to mean "all kinds", which makes a destructive call like clearing easy to get wrong. Separate overloads keep the parameterless calls exactly as they are and make the caller name the kind. `QueueCount` is a property and cannot take an argument, so the count becomes a method, `GetQueueCount`, which takes its answer from the filtered list so that the two cannot disagree.

Clearing needs the most care, since it removes items while walking over them. `FindAll` always builds a new list, so the loop runs over its own copy even if an implementation hands out its live list from `GetQueueItems()`. The consequence is that an item queued during the loop stays queued, and I say so in the remarks. An item may also leave the queue by another route in the meantime; removal by an id that is already gone should then be harmless, which still has to be checked in the service.

Subscribers notice one thing. Since items go one at a time, `QueueChanged` fires per removed item, assuming the service raises it on each removal as the event's summary promises. Clearing two updates therefore gives two notifications, and a handler may run while some matching items are still waiting. I put that on the event itself, because a subscriber reads that place. Raising it once would need access to the service's internals, which an interface body does not have.

Tests should queue a mix of kinds and pin the filtered order, the matching count, and that clearing one kind leaves the others in their original order. A kind with no items should give an empty list and leave the queue untouched. One more case is worth settling: a download queued without an explicit kind. The comparison uses whatever the item stores, so a test should record which kind, if any, the service assigns there.

@@ -12,6 +12,10 @@
         event EventHandler<DownloadQueueItem> DownloadQueued;
 
         /// <summary>Raised when the queue changes (items added, removed, or reordered)</summary>
+        /// <remarks>
+        /// <see cref="ClearQueue(DownloadOperationKind)"/> removes items one at a time by default,
+        /// so handlers can be called once for each removed item
+        /// </remarks>
         event EventHandler QueueChanged;
 
         /// <summary>
@@ -38,6 +42,16 @@
         List<DownloadQueueItem> GetQueueItems();
 
         /// <summary>
+        /// Gets the queue items of one operation kind, in the order <see cref="GetQueueItems()"/> returns them
+        /// </summary>
+        /// <param name="operationKind">Operation kind to match against the kind stored on each item</param>
+        /// <returns>New list with the matching items, empty if there are none</returns>
+        List<DownloadQueueItem> GetQueueItems(DownloadOperationKind operationKind)
+        {
+            return GetQueueItems().FindAll(item => item.OperationKind == operationKind);
+        }
+
+        /// <summary>
         /// Gets the next item in queue to download
         /// </summary>
         /// <returns>Next queue item, or null if queue is empty</returns>
@@ -47,6 +61,16 @@
         /// Gets the count of items in queue
         /// </summary>
         int QueueCount { get; }
+
+        /// <summary>
+        /// Gets the count of queue items of one operation kind
+        /// </summary>
+        /// <param name="operationKind">Operation kind to count</param>
+        /// <returns>Number of matching items</returns>
+        int GetQueueCount(DownloadOperationKind operationKind)
+        {
+            return GetQueueItems(operationKind).Count;
+        }
 
         /// <summary>
         /// Checks if a game is already in the queue
@@ -60,5 +84,20 @@
         /// Clears the entire download queue
         /// </summary>
         void ClearQueue();
+
+        /// <summary>
+        /// Removes every queue item of one operation kind and leaves the other items in place
+        /// </summary>
+        /// <remarks>
+        /// Works on the items queued at the time of the call; an item queued while it runs stays in the queue
+        /// </remarks>
+        /// <param name="operationKind">Operation kind to remove</param>
+        void ClearQueue(DownloadOperationKind operationKind)
+        {
+            foreach (var item in GetQueueItems(operationKind))
+            {
+                RemoveFromQueue(item.Id);
+            }
+        }
     }
 }
